The font descriptor written for an embedded Type 0 font says the same thing about every font: angle 0, no italic or fixed-pitch flag, a stem width of 80, and a cap height equal to the ascent. For an italic, bold or monospaced font that is simply wrong, and tools that read the descriptor to classify, check or substitute fonts are misled. The descriptor should reflect what the font itself states about slant, pitch, weight and capital height. Fonts that lack this information, or carry unusable values, should keep today's values. The Build signature must stay as it is.

The descriptor dictionary mixes two kinds of entries. FontBBox, Ascent and Descent come from the font, while Flags, ItalicAngle and StemV are literals: 32, 0 and 80. CapHeight looks measured but is not; it passes font.Ascent through Scaled a second time, with a comment saying the top of Latin capitals is roughly the ascent. So four entries make claims about the typeface that nobody has checked against the typeface.

The cause is that nothing here asks the font for its style. For an upright, proportional font of normal weight the literals are tolerable, which is why the problem is easy to overlook. An oblique bold face gets exactly the same Flags, ItalicAngle and StemV as its regular sibling, and a monospaced face is never marked as fixed pitch. The glyphs themselves come from the embedded program, so I expect pages to look right on screen; the damage is in everything that trusts the descriptor, such as font classification, conformance checking, editing and substitution.

The facts I need are in two standard sfnt tables. The post table holds italicAngle as a signed 16.16 number at offset 4 and isFixedPitch as a 32-bit value at offset 12. The OS/2 table holds usWeightClass at offset 4, fsSelection at offset 62 and, from version 2 on, sCapHeight at offset 88. The font type already offers TryGetTable and Bytes, both in use in this builder, so I can read these fields without asking the font class for new members.

I considered adding properties to TrueTypeFont instead. That may be the tidier home in the long run, but it widens a type that other code probably shares, for four numbers that only the descriptor wants. Guessing the style from the PostScript name, by looking for words like Bold or Italic, is the other tempting route; it fails on abbreviated and localised names, and the tables carry the answer directly.

I put the reading into one helper, ReadDescriptorStyle, which returns a small record struct with Flags, ItalicAngle, CapHeight and StemV. It starts from today's values and only replaces one when the table offers something usable. That makes the fallback rule easy to see: a font with neither table yields flag 32, angle 0 and stem 80, and its missing cap height makes Build fall back to font.Ascent, exactly as now.

Flags keeps the nonsymbolic bit in all cases. Fixed pitch is bit 1 of the PDF flags, value 1, and italic is bit 7, value 64. I set italic when fsSelection has its ITALIC or OBLIQUE bit, and also when the rounded angle is not zero, because some fonts fill in only one of the two. I leave the serif and symbolic flags alone: serif would rest on a family class that is often left empty, and symbolic affects how a font's encoding is understood, which is a separate question from wrong style data.

ItalicAngle needs no change of sign, since both the post table and PDF count degrees counterclockwise from the vertical, so a face leaning to the right is negative in both. I round to whole degrees because the dictionary already writes this entry as a PdfInteger. PDF would accept a fraction, but I would rather not bring in another number type for half a degree. A result beyond 90 degrees either way cannot be a slant, so it is treated as 0.

CapHeight is accepted only if the OS/2 version is at least 2, the table reaches 90 bytes and the value is positive. Older versions have no such field, and many fonts that do have it leave it at zero; writing that zero would be worse than today's approximation. The value is in font units, so it goes through Scaled just as Ascent does. I keep the conversion in Build, where the other metrics are converted, and let the helper return the raw number.

StemV has no direct counterpart in these tables, so any value remains an estimate. I derive it from the weight class along a straight line anchored at weight 400, which gives 80. Each 100 steps of weight move it by 20. Weights outside 100 to 1000 are ignored, because some old fonts use a scale from 1 to 9 and would otherwise end up with an absurdly thin stem. Anchoring at 400 matters: a regular face keeps the number it has now, and only faces that really are lighter or heavier move.

Take a bold italic with an italicAngle of -12.0, a weight class of 700, the ITALIC bit set, an ascent of 1854 and a cap height of 1466 at 2048 units per em. Today its descriptor says Flags 32, ItalicAngle 0 and StemV 80, and assuming Scaled brings font units to thousandths of an em, CapHeight is 905. With the new code it says Flags 96, ItalicAngle -12, StemV 140 and CapHeight 716. The last figure is the height capitals actually reach, instead of the line metric.

Now take a regular monospaced face with weight 400, angle 0, a nonzero isFixedPitch and an OS/2 table of version 1. Today it gets Flags 32; afterwards it gets 33. ItalicAngle stays 0, StemV stays 80, and CapHeight still equals the scaled ascent because version 1 has no cap height to offer. Only the one entry that was wrong moves.

Table access goes through a small helper that returns an empty span when the table is absent or does not lie within the font bytes. The reader then checks lengths: 16 bytes for post and 64 for OS/2, enough to cover every field it takes from each except sCapHeight, which has the 90-byte check of its own. A shorter table is treated like a missing one, so such a font falls back to the old values and embedding continues. TryGetTable is already used with the CFF tag, and I assume it answers for any four-character tag, post and OS/2 included; that still has to be checked.

For callers, Build keeps its signature and return type, and both call sites in the embedder pass a font, an object number, the compress switch and a text map as before. What they will notice is the content of the descriptor: for italic, fixed-pitch, light or bold fonts, and for fonts with a real cap height, the produced bytes differ from earlier output. Any stored reference file that compares whole PDFs would probably need refreshing. Output remains deterministic, because the new values depend on the font bytes alone.

Tests should pin the two examples above, reading Flags, ItalicAngle, CapHeight and StemV from the descriptor. Beyond those I want a font without post and OS/2 to yield 32, 0, the scaled ascent and 80; a zero sCapHeight to fall back to the ascent; and a weight class of 7 to leave StemV at 80. A font with the OBLIQUE bit but a zero angle should carry flag 64 while ItalicAngle stays 0, since I do not invent an angle the font does not give.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -18,6 +19,18 @@
 public static class Type0FontBuilder
 {
     private const string BaseFont = "WellavikTTF";
+
+    // FontDescriptor-Flags nach ISO 32000-2 §9.8.2.
+    private const int FlagFixedPitch = 1 << 0;
+    private const int FlagNonsymbolic = 1 << 5;
+    private const int FlagItalic = 1 << 6;
+
+    // OS/2.fsSelection: bit 0 is ITALIC, bit 9 is OBLIQUE.
+    private const int SelectionItalicOrOblique = (1 << 0) | (1 << 9);
+
+    // StemV of a regular face, and the weight class it belongs to.
+    private const int RegularStemV = 80;
+    private const int RegularWeight = 400;
 
     /// <summary>
     /// Allocates five consecutive object numbers from firstObjectNumber and returns the next free
@@ -71,6 +84,8 @@
             // Range form [0 [w0 w1 …]] covers glyph IDs 0 to GlyphCount−1 in order.
             widths = [new PdfInteger(0), runWidths];
         }
+        // Slant, pitch, weight and cap height as the font itself states them.
+        var style = ReadDescriptorStyle(font);
         var outlines = font.HasCffOutlines; // CFF/OpenType-Outlines: /FontFile3; TrueType-Outlines: /FontFile2
         // DW is the width of glyph 0 (.notdef), so any CID missing from W falls back to that
         // width.
@@ -92,17 +107,18 @@
         {
             ["Type"] = new PdfName("FontDescriptor"),
             ["FontName"] = new PdfName(pdfBaseName),
-            ["Flags"] = new PdfInteger(32), // nonsymbolic
+            ["Flags"] = new PdfInteger(style.Flags), // nonsymbolic, ggf. FixedPitch und Italic
             ["FontBBox"] = new PdfArray
             {
                 new PdfInteger(Scaled(font.FontBBox.xMin)), new PdfInteger(Scaled(font.FontBBox.yMin)),
                 new PdfInteger(Scaled(font.FontBBox.xMax)), new PdfInteger(Scaled(font.FontBBox.yMax)),
             },
-            ["ItalicAngle"] = new PdfInteger(0),
+            ["ItalicAngle"] = new PdfInteger(style.ItalicAngle),
             ["Ascent"] = new PdfInteger(Scaled(font.Ascent)),
             ["Descent"] = new PdfInteger(Scaled(font.Descent)),
-            ["CapHeight"] = new PdfInteger(Scaled(font.Ascent)),  // Lat. Großbuchstaben-Oberkante ≈ Ascent
-            ["StemV"] = new PdfInteger(80),
+            // Ohne Angabe im Font: lat. Großbuchstaben-Oberkante ≈ Ascent
+            ["CapHeight"] = new PdfInteger(Scaled(style.CapHeight ?? font.Ascent)),
+            ["StemV"] = new PdfInteger(style.StemV),
         };
 
         // Bei CID-keyed CFF liegt der CFF-Body unter ‹CFF ›; als /Subtype /CIDFontType0C einbetten,
@@ -163,6 +179,80 @@
     private static string ComposeBaseFont(TrueTypeFont font) =>
         SanitizePdfName(font.PostScriptName) is { } inner ? SubsetTag(font) + "+" + inner : BaseFont;
 
+    /// <summary>Stilangaben für den FontDescriptor. <c>ItalicAngle</c> in ganzen Grad, <c>CapHeight</c> in
+    /// Font-Einheiten (null, wenn der Font keine brauchbare Angabe enthält).</summary>
+    private readonly record struct DescriptorStyle(int Flags, int ItalicAngle, int? CapHeight, int StemV);
+
+    /// <summary>
+    /// Liest Neigung, Dickte, Strichstärke und Versalhöhe aus den Tabellen ‹post› und ‹OS/2›. Fehlt eine Tabelle
+    /// oder ist ein Wert unbrauchbar, gelten die Vorgaben einer aufrechten, proportionalen, normalen Schrift.
+    /// </summary>
+    private static DescriptorStyle ReadDescriptorStyle(TrueTypeFont font)
+    {
+        var flags = FlagNonsymbolic;
+        var italicAngle = 0;
+        int? capHeight = null;
+        var stemV = RegularStemV;
+
+        // post: italicAngle (signed 16.16) at offset 4, isFixedPitch (uint32) at offset 12.
+        var post = TableSpan(font, "post");
+        if (post.Length >= 16)
+        {
+            italicAngle = ItalicAngleFromFixed(BinaryPrimitives.ReadInt32BigEndian(post[4..]));
+            if (BinaryPrimitives.ReadUInt32BigEndian(post[12..]) != 0)
+                flags |= FlagFixedPitch;
+        }
+
+        // OS/2: usWeightClass at offset 4, fsSelection at offset 62.
+        var os2 = TableSpan(font, "OS/2");
+        if (os2.Length >= 64)
+        {
+            stemV = StemVForWeight(BinaryPrimitives.ReadUInt16BigEndian(os2[4..]));
+            if ((BinaryPrimitives.ReadUInt16BigEndian(os2[62..]) & SelectionItalicOrOblique) != 0)
+                flags |= FlagItalic;
+            // sCapHeight at offset 88 exists from version 2 on, and many fonts leave it at zero.
+            if (os2.Length >= 90 && BinaryPrimitives.ReadUInt16BigEndian(os2) >= 2)
+            {
+                int value = BinaryPrimitives.ReadInt16BigEndian(os2[88..]);
+                if (value > 0)
+                    capHeight = value;
+            }
+        }
+
+        // Some fonts state the angle but do not set the fsSelection bit.
+        if (italicAngle != 0)
+            flags |= FlagItalic;
+        return new DescriptorStyle(flags, italicAngle, capHeight, stemV);
+    }
+
+    /// <summary>16.16-Festkommawert → ganze Grad gegen den Uhrzeigersinn zur Senkrechten (wie in PDF);
+    /// Werte jenseits von ±90 gelten als unbrauchbar und ergeben 0.</summary>
+    private static int ItalicAngleFromFixed(int raw)
+    {
+        // 0xFFF40000 is -12.0 and gives -12.
+        var degrees = (int)System.Math.Round(raw / 65536.0);
+        return degrees is >= -90 and <= 90 ? degrees : 0;
+    }
+
+    /// <summary>Schätzt StemV linear aus der Strichstärke: 400 → 80, 700 → 140.</summary>
+    private static int StemVForWeight(int weight)
+    {
+        // Values below 100 come from an old 1 to 9 scale or are simply unset.
+        if (weight is < 100 or > 1000)
+            return RegularStemV;
+        return RegularStemV + (weight - RegularWeight) / 5;
+    }
+
+    /// <summary>Die Bytes einer sfnt-Tabelle; leer, wenn sie fehlt oder nicht ganz in den Font-Bytes liegt.</summary>
+    private static ReadOnlySpan<byte> TableSpan(TrueTypeFont font, string tag)
+    {
+        if (!font.TryGetTable(tag, out var offset, out var length))
+            return [];
+        if (offset < 0 || length <= 0 || offset > font.Bytes.Length - length)
+            return [];
+        return font.Bytes.Span.Slice(offset, length);
+    }
+
     /// <summary>Sechs deterministische Großbuchstaben A–Z pro Instanz, abgeleitet von den Font-Bytes (FNV-1a) —
     /// bei gleichen Ressourcen byte-gleiche Ausgabe, praktisch eindeutig pro Schrift.</summary>
     private static string SubsetTag(TrueTypeFont font)
